On the staff meal screen, ticks made in one item category are lost as soon as the user picks another. The grid is refilled from the database, and Save writes only the category on screen. A group whose menu spans several categories therefore needs a save per category, and nothing warns when one is missed.

Ticks and unticks should survive moving between categories while the same group is selected, and one menu-mode save should store them all. Choosing another group still starts from stored links. A price-mode save still touches only the category on screen, and leaves unwritten ticks pending.

The grid shows one category at a time, and it is the only place where a tick lives. When the category changes, the handler goes straight to LoadItems, which cuts the grid back to its header row and adds a row per query result, with column 0 set from the Selected column. Whatever the user had ticked but not saved goes with the old rows.

The save side has the same limit. It builds its list of keys from the rows in the grid, deletes the links for those keys, and in menu mode loops over the same rows to insert the ticked ones. That is right for the category on screen, but a change made in an earlier category cannot be saved, because by then no trace of it is left.

Take group G1 with nothing linked. The user ticks item 12 with size A3, moves to a second category and ticks item 34, which has no size. Today the DELETE names only '34' and one INSERT follows for item 34. Item 12 is not stored, yet the success dialog appears. Returning to the first category shows 12 unticked again.

Unticking fails in the same way. If item 7 is already linked and the user clears it, moves on and saves, the DELETE never names '7', so the link stays. That case is arguably worse, since the group keeps an item that somebody meant to take away. Any answer therefore has to carry both directions, not just a list of ticked items.

The simplest alternative is to save automatically whenever the category changes. I reject it because it would write links before the user presses Save, and closing the form would no longer abandon those changes. Loading every category into the grid at once and filtering it would also work, but it changes how the grid is filled and reads far more than the user asks for. Remembering the changes in memory keeps Save as the only moment of writing.

I keep a small object per row, MealPick, with the item code, the size code, whether a link is stored and whether the row is ticked. It replaces the DataRow in UserData, since save needs only the two codes from that row. Having Stored beside Ticked makes "changed" a plain comparison. I prefer that to writing back into the DataRow, because a computed column such as Selected may be read-only, depending on how the table is filled.

When the category changes, RememberGridPicks goes over the rows before LoadItems replaces them. A row whose tick differs from its stored state goes into pendingPicks, and a row that matches is taken out, so ticking something and later unticking it leaves nothing behind. I remember only differences rather than every row seen. Merely browsing a category should not make the next save rewrite it, perhaps over a change made meanwhile on another terminal.

LoadItems then builds a MealPick from each result row and, if a pending one has the same key, takes its tick. Stored still comes from the fresh query, so the comparison on the next category change is made against current data. The key puts a separator between item and size. Without it, item 1 with size 2A3 and item 12 with size A3 would both read 12A3 and share one entry.

In menu mode, save takes all rows on screen, as it does now, plus the pending picks whose keys are not on screen. The exclusion matters when the user has come back to a category: the grid row and its pending entry describe the same pair, and the grid is the newer of the two. Without it, the same link could be inserted twice. The order of statements stays delete, group update, inserts.

With the first example, leaving the first category stores the key "12|A3" with Ticked true and Stored false. Save then deletes for '34' and '12A3' and inserts both links. In the second example the key "7|" is pending with Ticked false, so the DELETE names '7' and no INSERT follows for it. Coming back to either category before saving shows the user's tick state, not the database's.

Price mode needs care. Today it deletes the links of the rows on screen and inserts nothing, and I keep it to those rows, so a change pending elsewhere is neither written nor dropped. One visible difference follows. DeletePicks marks each pick as not stored, so a row still ticked on screen now counts as unsaved and stays ticked after a trip to another category, where today it would come back cleared. That fits the promise that ticks survive until a menu save writes them.

Failures also deserve thought, because every statement is its own DBExec call. I set Stored to false right after the DELETE and to true after each INSERT, so the flags follow the table even if a later call throws. pendingPicks is cleared only once all inserts are done, so after the failure dialog the user can press Save again with everything still there. This relies on DBExec throwing on error, which the existing catch block also seems to assume but which is worth checking.

Pending picks belong to one group, so GetGroupMeals clears them before reading the new group's settings. That matches the present behaviour, where choosing a group starts from what is stored. Keeping a separate set per group would be possible, but Save writes only the selected group and the meal count and price are reread anyway, so half of an edit would survive and half would not. The form is created anew each time it is opened, through its parameterless constructor, which stays as it is, so nothing pending outlives the screen.

A test should tick one item in each of two categories, save once and find both links; untick a linked item, move away, save and find it gone; and tick then untick before leaving and find nothing pending. It should also cover an item without a size, a return to an earlier category before saving, a change of group with ticks pending, and a price save followed by a menu save. The last should write both the rows on screen and the picks that waited in other categories.

@@ -3,11 +3,14 @@
  * maximum price, or a menu-selection mode that stores allowed item and size pairs, each with a
  * daily meal count. On load the group and category lists are read from the database. Choosing a
  * group reads its settings, then fills the item grid for the selected category, checking items
- * already linked to that group. Each grid row keeps its source DataRow in UserData, and save reads
- * item and size codes from it. Saving removes the links for the items shown, updates the group row
- * and, in menu mode, reinserts only the checked rows.
+ * already linked to that group. Each grid row keeps a MealPick in UserData, and save reads item and
+ * size codes from it. Ticks changed in one category are remembered while the user works in another,
+ * until they are saved in menu mode or another group is chosen. Saving removes the links for the
+ * items shown, updates the group row and, in menu mode, reinserts only the checked rows. Menu mode
+ * also writes the changes remembered from the other categories.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,6 +27,56 @@
 {
     public partial class F_OPER_GROUP_STAFF_MEAL : ZENMETOR.Util.POSForm
     {
+        /// <summary>
+        /// One item and size pair of the selected group, as kept in the UserData of a grid row.
+        /// </summary>
+        private class MealPick
+        {
+            public MealPick(DataRow source)
+            {
+                ItemCode = source["ITEM_CODE"].ToString();
+                SizeCode = source["SizeCode"].ToString();
+                Stored = source["Selected"].ToString() == "1";
+                Ticked = Stored;
+            }
+
+            public string ItemCode { get; private set; }
+
+            /// <summary>
+            /// Empty when the item has no size, which is also how the link is stored.
+            /// </summary>
+            public string SizeCode { get; private set; }
+
+            /// <summary>
+            /// Whether the database holds a link for this pair, as far as this form knows.
+            /// </summary>
+            public bool Stored { get; set; }
+
+            /// <summary>
+            /// Whether the user wants the pair to be allowed.
+            /// </summary>
+            public bool Ticked { get; set; }
+
+            /// <summary>
+            /// The separator keeps item 1 with size 2A3 apart from item 12 with size A3.
+            /// </summary>
+            public string Key
+            {
+                get { return ItemCode + "|" + SizeCode; }
+            }
+
+            public bool Changed
+            {
+                get { return Ticked != Stored; }
+            }
+        }
+
+        /// <summary>
+        /// Unsaved changes of the selected group, by MealPick.Key. They are collected when the user
+        /// leaves a category, so changes in the category on screen may still be only in the grid.
+        /// </summary>
+        private readonly Dictionary<string, MealPick> pendingPicks = new Dictionary<string, MealPick>();
+
         public F_OPER_GROUP_STAFF_MEAL()
         {
             InitializeComponent();
@@ -62,6 +115,91 @@
         private static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the picks of all data rows in the grid (row 0 is the header), with Ticked
+        /// brought up to date from column 0.
+        /// </summary>
+        private List<MealPick> GetGridPicks()
+        {
+            var picks = new List<MealPick>();
+            for (int i = 1; i < grdItems.Rows.Count; i++)
+            {
+                var pick = grdItems.Rows[i].UserData as MealPick;
+                if (pick == null)
+                {
+                    continue;
+                }
+                // Column 0 always holds a bool, because LoadItems writes one for every row it adds.
+                pick.Ticked = (bool)grdItems.Rows[i][0];
+                picks.Add(pick);
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Notes the unsaved changes of the rows on screen before the grid is refilled. A row that
+        /// is back to its stored state is forgotten, so only real differences stay pending.
+        /// </summary>
+        private void RememberGridPicks()
+        {
+            foreach (MealPick pick in GetGridPicks())
+            {
+                if (pick.Changed)
+                {
+                    pendingPicks[pick.Key] = pick;
+                }
+                else
+                {
+                    pendingPicks.Remove(pick.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending picks that are not on screen. For a pair that is on screen, the grid
+        /// row is newer than the pending entry and wins.
+        /// </summary>
+        private List<MealPick> GetHiddenPicks(List<MealPick> shownPicks)
+        {
+            var shownKeys = new HashSet<string>(shownPicks.Select(m => m.Key));
+            return pendingPicks.Values.Where(m => !shownKeys.Contains(m.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the links of the given picks. The group code must already be escaped. With no
+        /// picks the DELETE is skipped, since the IN list would be empty.
+        /// </summary>
+        private void DeletePicks(string groupCode, List<MealPick> picks)
+        {
+            if (picks.Count == 0)
+            {
+                return;
+            }
+            // Builds one quoted key per pick as item code plus size code, matching
+            // CONVERT(varchar,ITEM_CODE)+ITEM_SIZE. For example, item 12 with size A3 gives
+            // '12A3', and item 12 without a size gives '12'.
+            var ids = picks.Select(m => "'" + EscapeSql(m.ItemCode + m.SizeCode) + "'").ToArray();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("DELETE FROM EMPLOYEE_GROUP_MEALS WHERE GROUP_CODE='" + groupCode + "' AND CONVERT(varchar,ITEM_CODE)+ITEM_SIZE IN (" + string.Join(",", ids) + ")");
+            clsDBProcess.DBExec(sb.ToString());
+            foreach (MealPick pick in picks)
+            {
+                pick.Stored = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one link. The group code must already be escaped.
+        /// </summary>
+        private void InsertPick(string groupCode, MealPick pick)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("INSERT INTO EMPLOYEE_GROUP_MEALS(GROUP_CODE,ITEM_CODE,ITEM_SIZE)");
+            sb.AppendLine("VALUES('" + groupCode + "','" + EscapeSql(pick.ItemCode) + "','" + EscapeSql(pick.SizeCode) + "')");
+            clsDBProcess.DBExec(sb.ToString());
+            pick.Stored = true;
         }
 
         /// <summary>
@@ -113,33 +251,27 @@
 
         /// <summary>
         /// Runs each statement as a separate DBExec call, in order: delete links, update group,
-        /// then insert links in menu mode.
+        /// then insert links in menu mode. Menu mode covers the rows on screen and the changes
+        /// pending from other categories; price mode covers only the rows on screen.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 int MaxQty = clsUtil.str2int32(txtMealsCount.Text);
-                StringBuilder sb = new StringBuilder();
-                sb = new StringBuilder();
-                // Builds one quoted key per data row (row 0 is the header) as item code plus size
-                // code, matching CONVERT(varchar,ITEM_CODE)+ITEM_SIZE. For example, item 12 with
-                // size A3 gives '12A3'. A DBNull size gives an empty string, so item 12 without a
-                // size gives '12'.
-                var ids = grdItems.Rows.OfType<Row>()
-                .Where(m => m.Index != 0 && m.UserData != null && m.UserData.GetType() == typeof(DataRow))
-                .Select(m => "'" + EscapeSql((((DataRow)m.UserData)["ITEM_CODE"]?.ToString()) + (((DataRow)m.UserData)["SizeCode"]?.ToString())) + "'").ToArray();
+                StringBuilder sb;
                 var SelectedEmpGroup = EscapeSql(cboEmployeeGroup.SelectedValue?.ToString());
-                // Only links for items currently in the grid are removed, so links to items of
-                // other categories remain. With an empty grid the DELETE is skipped, since the IN
-                // list would be empty.
-                if (ids.Length > 0)
-                {
-                    sb.AppendLine("DELETE FROM EMPLOYEE_GROUP_MEALS WHERE GROUP_CODE='" + SelectedEmpGroup + "' AND CONVERT(varchar,ITEM_CODE)+ITEM_SIZE IN (" + string.Join(",", ids) + ")");
-                    clsDBProcess.DBExec(sb.ToString());
-                }
+                List<MealPick> picks = GetGridPicks();
+                if (rdoItems.Checked)
+                {
+                    picks.AddRange(GetHiddenPicks(picks));
+                }
+                // Only links for the collected picks are removed, so links to items of other
+                // categories remain unless the user changed them there.
+                DeletePicks(SelectedEmpGroup, picks);
                 // Price mode stores MealType '0' and the price text as typed. The links deleted
-                // above are not reinserted.
+                // above are not reinserted. Changes pending from other categories are not written
+                // and stay pending.
                 if (rdoPrice.Checked)
                 {
                     sb = new StringBuilder();
@@ -155,20 +287,13 @@
                     sb.AppendLine(string.Format("UPDATE EMPLOYEE_GROUP SET MealType='1',MealPrice=NULL,DailyMeals='{0}' WHERE GROUP_CODE='{1}'",
                         MaxQty, SelectedEmpGroup));
                     clsDBProcess.DBExec(sb.ToString());
-                    for (int i = 1; i < grdItems.Rows.Count; i++)
-                    {
-                        // Column 0 always holds a bool, because LoadItems writes one for every row
-                        // it adds.
-                        if ((bool)grdItems.Rows[i][0])
-                        {
-                            var itemCode = EscapeSql(((DataRow)grdItems.Rows[i].UserData)["ITEM_CODE"].ToString());
-                            var sizeCode = EscapeSql(((DataRow)grdItems.Rows[i].UserData)["SizeCode"].ToString());
-                            sb = new StringBuilder();
-                            sb.AppendLine("INSERT INTO EMPLOYEE_GROUP_MEALS(GROUP_CODE,ITEM_CODE,ITEM_SIZE)");
-                            sb.AppendLine("VALUES('" + SelectedEmpGroup + "','" + itemCode + "','" + sizeCode + "')");
-                            clsDBProcess.DBExec(sb.ToString());
-                        }
-                    }
+                    foreach (MealPick pick in picks.Where(m => m.Ticked))
+                    {
+                        InsertPick(SelectedEmpGroup, pick);
+                    }
+                    // Reached only when no statement has thrown, so after a failure the pending
+                    // changes are still there for another try.
+                    pendingPicks.Clear();
                 }
                 PME_Common.ShowSaveSucessfulDialog();
             }
@@ -200,10 +325,12 @@
         }
 
         /// <summary>
-        /// Reads the group's count, type and price with three single-value queries.
+        /// Reads the group's count, type and price with three single-value queries. Unsaved picks
+        /// of the previous group are dropped, so the group starts from its stored links.
         /// </summary>
         void GetGroupMeals()
         {
+            pendingPicks.Clear();
             var GroupCode = EscapeSql(cboEmployeeGroup.SelectedValue?.ToString());
             var MealsCount = clsDBProcess.DBSelect("SELECT DailyMeals FROM EMPLOYEE_GROUP WHERE GROUP_CODE='" + GroupCode + "'");
             var Type = clsDBProcess.DBSelect("SELECT MealType FROM EMPLOYEE_GROUP WHERE GROUP_CODE='" + GroupCode + "'");
@@ -292,19 +419,27 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    var pick = new MealPick(dt.Rows[i]);
+                    // An unsaved change made earlier in this category wins over the stored link.
+                    MealPick pending;
+                    if (pendingPicks.TryGetValue(pick.Key, out pending))
+                    {
+                        pick.Ticked = pending.Ticked;
+                    }
                     Row row = grdItems.Rows.Add();
-                    row[0] = dt.Rows[i]["Selected"]?.ToString() == "1" ? true : false;
+                    row[0] = pick.Ticked;
                     row[1] = dt.Rows[i]["NAME1"].ToString();
-                    // The DataRow is kept so that save can read ITEM_CODE and SizeCode for this
-                    // row.
-                    row.UserData = dt.Rows[i];
+                    // The pick is kept so that save can read the item and size codes for this row,
+                    // and so that a changed tick can be told from a stored one.
+                    row.UserData = pick;
                 }
             }
         }
 
         /// <summary>
         /// Does nothing until a group is selected. This includes the point when categories are
-        /// bound before any group exists.
+        /// bound before any group exists. The grid still holds the rows of the previous category
+        /// here, so their unsaved changes are remembered before it is refilled.
         /// </summary>
         private void cboCategory_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -313,6 +448,7 @@
             {
                 return;
             }
+            RememberGridPicks();
             LoadItems();
         }
 
